When the player's health reaches zero, very little happens. The death prefab appears, but every later hit spawns another copy. Health keeps dropping below zero. The health display never hides, because nothing ever marks the player as dead. The cotton guard can also keep healing a dead player. The third-person, first-person and death camera slots exist but are never used.

Wanted:
- Death should be a single, recorded event.
- If a death camera is assigned, the view should switch to it.
- There should be a public `Revive` call that brings the player back with a chosen amount of health and restores the camera that was active before death.

When `en` falls to zero or below, `ApplyDamage` instantiates `diePrefab` into an unused local and does nothing else. The guard around it checks only `immortal`, so every later hit runs the same branch. Each hit subtracts more health, queues another red number and instantiates another death object. Two hits of 15 on a player at 10 leave `en` at -20 with two death prefabs in the scene.

`isDead` is declared and `OnGUI` already checks it to hide the heart and numbers. Nothing ever sets it, so that check is dead code today. The same is true of `tpsCamera`, `fpsCamera` and `deathCamera`. The fields exist and level setup assigns the two gameplay cameras, but nothing in the class reads any of them. The fields show the intended shape: a dead state, and a death view that replaces the gameplay view.

My plan is to move the death handling into a private `Die` method and call it from `ApplyDamage`. `Die` sets `isDead`, keeps the spawned object in a field instead of a throwaway local, and switches cameras. `ApplyDamage` then requires `!immortal && !isDead` before doing anything. That makes death happen exactly once and stops further damage and damage messages. With the same example, the first hit of 15 takes `en` from 10 to -5, spawns one death object and marks the player dead. The second hit changes nothing, and `en` stays at -5. I leave `en` unclamped. `EnemyManager` tests `en > 0`, which gives the same answer at -5, and pinning it to zero is a separate decision.

One alternative is to keep the spawn in `ApplyDamage` and only add a check on `en` before the call. A player already below zero would not respawn the prefab, but `isDead` would still never be set, so the health label would stay up. Putting the state in one flag that `OnGUI`, `cottonGuard` and `Revive` can all read is simpler and uses the field that already exists.

The camera switch needs care, because level setup assigns `tpsCamera` and `fpsCamera` but never `deathCamera`. If `Die` disabled both gameplay cameras unconditionally, those levels would go to a blank screen on death. So the switch only happens when `deathCamera` is set. Without it, the gameplay cameras stay as they are and the only visible difference is that the health display hides.

Before switching, `Die` records whether each gameplay camera was enabled. The player may have been in either first-person or third-person view, and reviving should not guess which. Each camera is null-checked individually, since a scene may assign only one of them. `Start` also disables `deathCamera` when one is assigned. That way the death view cannot be left on by accident in the scene and render over the game before anyone has died.

`Revive(int health)` is the one public addition, and callers have to use it by name. It does nothing unless the player is dead, so a stray call cannot reset a living player's health. Otherwise it:
- clears `isDead`;
- sets `en`, raising anything below 1 to 1 so a revived player is not instantly at or below zero;
- clears `msgList`, so numbers queued just before death do not reappear half-faded;
- destroys the spawned death object;
- if a death camera exists, turns it off and restores the two recorded gameplay camera states.

The death prefab in the levels carries a `showLose` component. Destroying it on revive probably removes whatever lose screen it draws. That still has to be checked against what `showLose` does once it starts.

`cottonGuard` also needs a small change. Its loop heals a point every half second while `en < 100`, and a dead player qualifies. The guard could be running when a death happens, for example if immortality was cleared elsewhere, since `Inventory` sets `immortal` directly. It could then push `en` back above zero without `isDead` being cleared, leaving a state neither code path expects. I make the heal require `!isDead` as well and update the comment above the loop. The rest of the loop stays as it is: it still runs twenty half-second passes and still decides `immortal` by looking for the Stage Clear object.

The header comment currently says `ApplyDamage` spawns `diePrefab` once `en` reaches zero. That stays true, but the comment should also say that this happens a single time, that the player is marked dead, and that `Revive` reverses it. `Update`'s decay above 100 is left alone; a revive with more than 100 will decay back like any other overheal.

Changes callers will notice:
- On death, the health label and heart disappear, because `OnGUI` now finds `isDead` true.
- Damage after death no longer lowers `en`.
- An assigned death camera starts disabled and turns on at death.

The existing test expectations all concern living players at values like 70, 90, 95 and 100, so they should be unaffected.

Tests should pin down:
- a lethal hit sets `isDead` and leaves `en` at the subtracted value;
- a further hit leaves `en` unchanged;
- with `deathCamera` assigned, the gameplay cameras are off and the death camera on after death;
- `Revive(50)` restores `en` to 50, clears `isDead` and re-enables exactly the camera that was on;
- `Revive(0)` gives `en` of 1;
- `Revive` on a living player changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's health in en, draws it beside a heart icon, and floats red damage numbers
- * that rise and fade. ApplyDamage subtracts damage, queues a message and spawns diePrefab once en
- * reaches zero, unless immortal is set; cottonGuard sets immortal while the cotton object shows.
+ * that rise and fade. ApplyDamage subtracts damage, queues a message and, once en reaches zero,
+ * marks the player dead, spawns diePrefab a single time and switches to deathCamera if one is set;
+ * all of this is skipped while immortal is set or once dead. Revive brings the player back.
+ * cottonGuard sets immortal while the cotton object shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,19 @@
 	
 	public GameObject cotton;
 	
+	//death state
+	private GameObject dieInstance;
+	private bool tpsWasEnabled;
+	private bool fpsWasEnabled;
+	
 	//damage messages
 	private List<Container> msgList = new List<Container>();
 	
 	
     void Start () {
-
+		// The death view stays off until the player actually dies.
+		if(deathCamera != null)
+			deathCamera.enabled = false;
     }
 
     void Update () {
@@ -39,9 +48,10 @@
 		cotton.SetActive(true);
 		immortal = true;
 		int hot =0;
-		// Twenty half-second passes make ten seconds, healing one point each but stopping at 100.
+		// Twenty half-second passes make ten seconds, healing one point each but stopping at 100
+		// and healing nothing while the player is dead.
 		while(hot < 20){
-			if(en < 100)
+			if(en < 100 && !isDead)
 				en++;
 			yield return new WaitForSeconds(0.5f);
 			hot++;
@@ -54,14 +64,51 @@
 	}
 	
 	IEnumerator ApplyDamage(int damage){
-		if(!immortal){
+		// Damage after death is ignored, so diePrefab is spawned only once.
+		if(!immortal && !isDead){
 			en -= damage;
 			msgList.Insert(msgList.Count, new Container(-damage, 0));
 			if(en <= 0){
-				GameObject tempDie = (GameObject) Instantiate (diePrefab, transform.position, transform.rotation);
+				Die();
 			}
 		}
 		yield break;
+	}
+	
+	void Die(){
+		isDead = true;
+		dieInstance = (GameObject) Instantiate (diePrefab, transform.position, transform.rotation);
+		// Remember which view was in use so Revive can bring it back.
+		tpsWasEnabled = tpsCamera != null && tpsCamera.enabled;
+		fpsWasEnabled = fpsCamera != null && fpsCamera.enabled;
+		// Without a death camera the gameplay view is left as it is.
+		if(deathCamera != null){
+			if(tpsCamera != null)
+				tpsCamera.enabled = false;
+			if(fpsCamera != null)
+				fpsCamera.enabled = false;
+			deathCamera.enabled = true;
+		}
+	}
+	
+	// Brings a dead player back with the given health (at least 1), removes the spawned death
+	// object and returns to the camera that was in use when the player died.
+	public void Revive(int health){
+		if(!isDead)
+			return;
+		isDead = false;
+		en = health > 0 ? health : 1;
+		msgList.Clear();
+		if(dieInstance != null)
+			Destroy(dieInstance);
+		dieInstance = null;
+		if(deathCamera != null){
+			deathCamera.enabled = false;
+			if(tpsCamera != null)
+				tpsCamera.enabled = tpsWasEnabled;
+			if(fpsCamera != null)
+				fpsCamera.enabled = fpsWasEnabled;
+		}
 	}
 	
 	void OnGUI(){
